A TRegister accepts any combination of size, mask and shift without complaint, so a mistyped field definition only shows up as wrong values on the hardware. Examples are a mask wider than the register, a shift past the mask's lowest bit, an empty mask or an unsupported size. Nearly every field also has to spell out a shift that the mask already implies. Bad field geometry should be rejected with an exRegister when the register object is built, and the shift should be optional and taken from the mask. Reads and writes must behave exactly as they do today.

TRegister describes a field by four numbers: the address, an eREG_SIZE, a mask and a shift. The constructor only copies them into fields. Get reads the register at the declared width, ANDs with Mask and shifts right by Shift. Set range-checks V against Mask >> Shift, then either writes V whole for the plain sizes or does a read-modify-write for the RBW sizes. Nothing checks that the four numbers fit together. Because these objects are built once in each FPGA class and then used everywhere, a bad definition sits unnoticed until someone looks at the hardware.

Several mistakes slip through quietly. Take an RBW_BYTE field declared with mask 0x1C0 and shift 6. The range test allows 0..7. Set(7) computes (7 << 6) & 0x1C0 = 0x1C0, and the cast to byte stores 0xC0, so bit 8 is lost without any error. Get ANDs a byte with 0x1C0, so bit 8 always reads 0. A shift past the lowest mask bit is just as quiet. With mask 0xC0 and shift 7, Get returns 0xC0 >> 7 = 1 at most and ignores bit 6. Set accepts only 0 or 1 and writes (1 << 7) & 0xC0 = 0x80, so bit 6 can never be set. A zero mask gives a field that always reads 0 and throws on any non-zero write. An eREG_SIZE outside the six handled values reads as 0 through the default branch in Get, and Set ignores the write.

The second annoyance is that the shift is redundant in the usual case. The definitions in the FPGA classes pair 0x080 with 7, 0x40 with 6, and 0x07 or 0x01 with 0. Each time the shift is simply the position of the lowest set bit of the mask, and writing it by hand is what invites the mismatch above.

I want to validate at construction. An exception thrown while the FPGA object is being set up names the bad definition right away. A check inside Get or Set would fire only when that field is first used, and it would pay the cost on every hardware access. A private CheckGeometry method, called at the end of the existing constructor, runs four tests in order. The first asks whether the size is one of the six known values; an unknown size now throws "TRegister created with an unsupported register size." instead of acting as a dead field. The second rejects a zero mask. The third rejects mask bits outside the width of the size, using 0xff, 0xffff or 0xffffffff. The fourth requires Shift to be between 0 and 31 and requires that ((Mask >> Shift) << Shift) == Mask. In other words, the shift may not go past the lowest set bit of the mask.

The range check on Shift has to come before the shift expression. C# masks a uint shift count to five bits, so a Shift of 32 would behave like 0 and the mask test would pass by accident. Short-circuit evaluation of the || makes the order safe.

I am deliberately not requiring Shift to equal the lowest set bit. A definition such as mask 0x40 with shift 0 is coherent. Get returns 0 or 0x40, and Set accepts exactly those two values and writes them back in place. Some existing field may rely on that raw form, so I only reject shifts that drop mask bits. For the same reason I do not demand a contiguous mask, and I do not reject a partial mask on the plain sizes. Set on a plain size writes V whole, which is existing and documented behaviour, and checking that is a separate question.

All the definitions I know of in the FPGA classes pass these checks. Mask 0x000007 with shift 0 and mask 0x01 with shift 0 on RBW_BYTE both pass. Mask 0x080 with shift 7 passes, since (0x80 >> 7) << 7 = 0x80, and so does 0x40 with shift 6. TRegWord uses 0xffff on WORD, and TReg3Byte uses 0xffffff on RBW_LONG. TRegByte and TRegLong use full-width masks with shift 0. All four subclasses reach CheckGeometry through the base constructor, so they are covered too.

For the optional shift I add a second public constructor that takes only the mask. It chains to the existing one with LowestSetBit(M), a small static helper that counts trailing zero bits. I add no default parameter, which would change the existing signature's shape. For a zero mask the helper returns 0, and CheckGeometry then rejects the mask, so the loop never has to deal with 0. For example, the overload called with RBW_BYTE and 0xC0 gets shift 6. Get on a byte of 0xBF then returns 0x80 >> 6 = 2, exactly as the five-argument form with shift 6 does today.

To check the mask against the size I need the width per eREG_SIZE. That is the third copy of the same six-way switch, after the one in Get and the three RBW cases in Set. So I gather the access into private helpers. SizeMask gives the width, with 0 meaning unsupported. ReadRaw does the Get_byte, Get_ushort or Get_uint call. WriteRaw does the matching Set call, truncating to the width. IsRBW reports whether the size is one of the RBW values. Get becomes ReadRaw followed by the unchanged mask and shift. Set keeps its Value assignment and range test unchanged and then splits in one place. A plain size writes V. An RBW size reads the register, clears ~Mask and ORs in (V << Shift) & Mask. Either way WriteRaw writes the result.

The conversions have to match what is there now. Plain WORD wrote (ushort)(V & 0xffff), and WriteRaw writes (ushort)(raw & 0xffff) with raw = V. RBW_WORD wrote (ushort)temp, which the same mask does not change. BYTE and RBW_BYTE work the same way with 0xff. LONG wrote V & 0xffffffff, which equals V. RBW_LONG wrote temp directly. The RBW example stays as it was: Set(2) with mask 0xC0 and shift 6 on a register reading 0x3F gives (0x3F & ~0xC0) | 0x80 = 0xBF. Set with an out-of-range value still throws the same exRegister message before touching the hardware.

The default branches of ReadRaw and WriteRaw stay, returning 0 and doing nothing, because the compiler needs the one in ReadRaw and because a deserialized instance does not go through the constructor. For anything built normally they can no longer be reached. The doc comment on Get claims that unknown sizes read as 0. After this it is only true of that corner case, so I reword it to say only that the result is cached in Value, and I keep the worked example. The Set comments move with their branches, and the header comment gains a sentence about the validation and the shift taken from the mask.

TRegister stays [Serializable()]. The new members are methods and a property, not fields, so the serialized layout does not change. The exceptions reuse exRegister, which this file already defines and uses, with new texts that say which rule failed.

Tests should check that the overload returns the same shifts as the hand-written ones: 0x080 gives 7, 0x40 gives 6, 0x07 gives 0. They should check that each rejected case throws exRegister when constructed: mask 0x1C0 on RBW_BYTE, mask 0x10000 on WORD, a zero mask, mask 0xC0 with shift 7, shift 32, and an undefined eREG_SIZE cast from an integer. A mock ISizedRegister should record the reads and writes of each size for a few Get and Set calls, for example Set(2) on 0xC0/6 over 0x3F writing 0xBF, and Set(0x1234) on a TRegWord writing 0x1234 with no read. Those records should match the current code's traffic.

@@ -2,7 +2,8 @@
  * Models a bit field inside a hardware register reached through an ISizedRegister. TRegister reads
  * a byte, word or long at its address and masks and shifts out the field. Writes either store the
  * value whole or, for the RBW sizes, read the register, replace only the masked bits and write it
- * back. The subclasses fix size and mask for common widths.
+ * back. The subclasses fix size and mask for common widths. The constructor rejects a size, mask
+ * and shift that do not fit together, and an overload takes the shift from the mask's lowest bit.
  */
 using System;
 
@@ -41,32 +42,67 @@
 					Mask = M;
 					Shift = S;
 					Value = 0;
+					CheckGeometry();
+				}
+
+				/// <summary>
+				/// Takes the shift from the lowest set bit of the mask, so a mask of 0x80 gives shift 7
+				/// and 0xC0 gives shift 6. A zero mask is rejected like in the other constructor.
+				/// </summary>
+				public TRegister(ISizedRegister sr, int a, eREG_SIZE s, uint M)
+					: this(sr, a, s, M, LowestSetBit(M)){}
+
+				private static int LowestSetBit(uint m)
+				{
+					if (m == 0)
+						return 0;
+					int n = 0;
+					while ((m & 1) == 0)
+					{
+						m >>= 1;
+						n++;
+					}
+					return n;
+				}
+
+				private static uint SizeMask(eREG_SIZE s)
+				{	// All bits a register of this size can hold, 0 for sizes we do not handle
+					switch (s)
+					{
+						case eREG_SIZE.RBW_BYTE:
+						case eREG_SIZE.BYTE:	return 0xff;
+						case eREG_SIZE.RBW_WORD:
+						case eREG_SIZE.WORD:	return 0xffff;
+						case eREG_SIZE.RBW_LONG:
+						case eREG_SIZE.LONG:	return 0xffffffff;
+						default: return 0;
+					}
+				}
+
+				private void CheckGeometry()
+				{	// A mask outside the register or a shift past its lowest bit would lose bits silently
+					uint width = SizeMask(Size);
+					if (width == 0)
+						throw new exRegister("TRegister created with an unsupported register size.");
+					if (Mask == 0)
+						throw new exRegister("TRegister created with an empty mask.");
+					if ((Mask & ~width) != 0)
+						throw new exRegister("TRegister mask is wider than its register size.");
+					// Shift is tested first, as a uint shift by 32 would act like a shift by 0.
+					if (Shift < 0 || Shift > 31 || ((Mask >> Shift) << Shift) != Mask)
+						throw new exRegister("TRegister shift does not match its mask.");
 				}
 
 
 				#region ILogRegister Members
 
 				/// <summary>
-				/// Unknown sizes read as 0, and the result is also cached in Value. With mask 0xC0
-				/// and shift 6, a byte of 0xBF gives 0x80 &gt;&gt; 6 = 2.
+				/// The result is also cached in Value. With mask 0xC0 and shift 6, a byte of 0xBF
+				/// gives 0x80 &gt;&gt; 6 = 2.
 				/// </summary>
 				public uint Get()
 				{	// Masks and shifts the value in the bloody register
-					uint temp;
-					switch (Size)
-					{
-						case eREG_SIZE.RBW_BYTE: 
-						case eREG_SIZE.BYTE:	temp = SR.Get_byte(Address);
-							break;
-						case eREG_SIZE.RBW_WORD: 
-						case eREG_SIZE.WORD:	temp = SR.Get_ushort(Address);
-							break;
-						case eREG_SIZE.RBW_LONG: 
-						case eREG_SIZE.LONG:	temp = SR.Get_uint(Address);
-							break;
-						default: temp = 0;
-							break;
-					}
+					uint temp = ReadRaw();
 					temp &= Mask; 
 					Value = temp >> Shift;
 					return Value;
@@ -79,45 +115,64 @@
 					// and shift 6 only 0..3 pass. With a full 32-bit mask every value passes.
 					if ((V & ~(Mask>>Shift)) != 0)
 						throw new exRegister("Attempt to set a TRegister to a value outside it's size range.");
-					switch (Size)
+					uint raw;
+					if (IsRBW)
+					{
+						// Setting 2 with mask 0xC0 and shift 6 on a byte clears bits 7:6 and ORs
+						// in 0x80, leaving the other six bits as read.
+						raw = ReadRaw() & ~Mask;
+						raw |= ((V << Shift) & Mask);
+					}
+					else
 					{
 						// Plain sizes write V as it is, without shifting or keeping other bits, so
 						// they suit registers whose field is the whole register.
-						case eREG_SIZE.WORD: 
-							SR.Set_ushort(Address, (ushort)(V & 0xffff)); break;
+						raw = V;
+					}
+					WriteRaw(raw);
+				}
+				#endregion
+
+				private bool IsRBW
+				{
+					get
+					{
+						return Size == eREG_SIZE.RBW_BYTE || Size == eREG_SIZE.RBW_WORD
+							|| Size == eREG_SIZE.RBW_LONG;
+					}
+				}
+
+				private uint ReadRaw()
+				{	// Reads the whole register at its declared width
+					switch (Size)
+					{
+						case eREG_SIZE.RBW_BYTE:
+						case eREG_SIZE.BYTE:	return SR.Get_byte(Address);
+						case eREG_SIZE.RBW_WORD:
+						case eREG_SIZE.WORD:	return SR.Get_ushort(Address);
+						case eREG_SIZE.RBW_LONG:
+						case eREG_SIZE.LONG:	return SR.Get_uint(Address);
+						default: return 0;
+					}
+				}
+
+				private void WriteRaw(uint raw)
+				{	// Writes the whole register at its declared width
+					switch (Size)
+					{
+						case eREG_SIZE.RBW_BYTE:
 						case eREG_SIZE.BYTE:
-							SR.Set_byte(Address, (byte)(V & 0xff)); break;
-						case eREG_SIZE.LONG: 
-							SR.Set_uint(Address, V & 0xffffffff); break;
-
-						case eREG_SIZE.RBW_BYTE:
-							uint temp = SR.Get_byte(Address);
-							temp &= ~Mask;
-							// Setting 2 with mask 0xC0 and shift 6 clears bits 7:6 and ORs in
-							// 0x80, leaving the other six bits as read.
-							temp |= ((V << Shift) & Mask);
-							SR.Set_byte(Address, (byte)temp);
-							break;
-
+							SR.Set_byte(Address, (byte)(raw & 0xff)); break;
 						case eREG_SIZE.RBW_WORD:
-							temp = SR.Get_ushort(Address);
-							temp &= ~Mask;
-							temp |= ((V << Shift) & Mask);
-							SR.Set_ushort(Address, (ushort)temp);
-							break;
-							
+						case eREG_SIZE.WORD:
+							SR.Set_ushort(Address, (ushort)(raw & 0xffff)); break;
 						case eREG_SIZE.RBW_LONG:
-							temp = SR.Get_uint(Address);
-							temp &= ~Mask;
-							temp |= ((V << Shift) & Mask);
-							SR.Set_uint(Address, temp);
-							break;
-
+						case eREG_SIZE.LONG:
+							SR.Set_uint(Address, raw); break;
 						default:
 							break;
 					}
 				}
-				#endregion
 			}
 
 			[Serializable()]
